Race objectives are tracked per objective type, not per objective entry. If a race lists the same type twice, for example two drift-point targets, both entries share one "already announced" flag and both read the first entry's target. The second goal is never announced. The outcome of each objective is also not kept anywhere readable: the poll only fires a message, so other race UI cannot ask which goals are met, failed or still open. Starting a race again while the race flag is still set adds a second polling loop.

Each objective entry should have its own state, announced exactly once. That state should be readable and observable during the race, and there should only ever be one poll.

Today StartRace resets a private dictionary keyed by ObjectiveType to false and starts InvokeRepeating on CheckObjectives. Each second, CheckObjectives walks rInfo.objective.types. For every type it finds the target with types.IndexOf(type), builds both a "complete" and a "failed" message, and checks that type's flag in objectiveCompleted before announcing. The dictionary has exactly one slot per type. IndexOf returns the first matching position. So the bookkeeping assumes each type appears at most once in a race's objective list.

Nothing in this class enforces that. RaceObjectives.AddObjective is chained in the tutorial branches and probably just appends. Take a race with DriftPoints 5000 at index 0 and DriftPoints 10000 at index 1. With the present lines, once SumPoints reaches 5000 the first pass announces the 5000 goal and sets objectiveCompleted[DriftPoints] to true. The second pass computes IndexOf again, gets 0, sees the shared flag already set and skips. The 10000 goal is never announced, and its own value is never read. That is the real defect: the key is the type, but the unit being judged is the entry.

The second gap is that the result lives only as a side effect. The dictionary records "announced", which for NoCollisions and TimeAttack means a failure and for the others a success, as the old doc comment admits. Anything else that wants to know how a goal stands has to recompute it from the static statistics. That matches what the finish screen probably does today with thereWasCollisions, maxSpeed and maxFlyTime. A readable per-entry state removes that ambiguity for new consumers.

I want a three-valued state per entry: Pending, Completed and Failed. The private dictionary becomes a list of these states, parallel to rInfo.objective.types. The types DriftPoints, SingleDrift, MaxSpeed and FlyTime can only move to Completed. NoCollisions and TimeAttack can only move to Failed. That mirrors exactly what the poll announces today, so no entry gets a new kind of announcement. Once an entry leaves Pending it is never evaluated again. That gives the "announce once" guarantee per entry instead of per type.

I considered keeping the dictionary and changing its key to the index. But a dictionary of int to bool still carries only "announced" and loses whether the outcome was good or bad. A list of an explicit enum is simpler, ordered like the objectives, and answers both questions. I also considered deciding NoCollisions and TimeAttack as Completed when the race ends. This class does not know how the race ends beyond isRace going false, and the finish logic lives elsewhere, so I leave those entries Pending until they fail. The doc comments say so.

For consumers I add a static ObjectiveCount and a static GetObjectiveState(int index) that go through instance. I also add a static ObjectiveResolved event carrying the entry index and its new state. The event is raised right after the announcement, once per entry. Unknown indices, or no live instance, report Pending and count as zero. Nothing existing is renamed. Finish, RaceTriggers and the others use thereWasCollisions, maxSpeed, maxFlyTime, carsOnFinish and lastTakenPlace exactly as before, and those are updated exactly as before.

The evaluation is moved into its own method taking the entry index. It reads rInfo.objective.types[index] and rInfo.objective.values[index] directly, so duplicates get their own target. The comparisons stay character for character: SumPoints, maxDriftAtATime, maxSpeed and maxFlyTime use greater-or-equal against the value. NoCollisions fails on thereWasCollisions. TimeAttack fails when RaceTime.GetRaceTime() is strictly greater than the value times 1000. The comment about a target of 60 firing past 60000 carries over. Message building moves into an announce method. It uses objective_complete() or objective_failed() followed by ObjectiveToString, a space and the value, or an empty string when the value is -1. The shake goes in Utils.colorValueText for completions and Utils.colorDriftRed for failures, with the same 25, 25 and false arguments.

The label lookup changes slightly. Today FindGameObjectWithTag("DriftMessage") runs on every poll, even when nothing is announced. I look it up lazily, the first time a poll actually has an entry to announce, and reuse it for the rest of that poll. A scene that has the label behaves identically. The localization strings are also only built for the entry being announced instead of twice for every entry every second.

StartRace currently calls InvokeRepeating before the tutorial switch and never cancels a previous invoke. If StartRace runs again while isRace is still true, as in a restart where the persistent manager survives the reload, the old repeating invoke keeps going and a second one is added. Objectives would then be polled twice a second. I move the poll start after the switch, preceded by CancelInvoke("CheckObjectives"). It stays ahead of the two early returns for a missing start point or an unfilled prefab list, so polling still starts in those cases, as it does now. Resetting the states also moves after the switch, because the list size depends on the rInfo that the switch assigns.

SceneLoaded already clears ourPlayer so that nothing from the previous scene stays referenced. It now also empties the objective states, so a menu scene loaded after a race does not report the finished race's goals through GetObjectiveState. StartRace rebuilds the list anyway. The SceneLoaded doc comment is updated to say this. The header comment also described announcing "each objective", so it now says "each objective entry" and describes the kept state.

Edge cases are few. A race whose objective is null gets an empty state list, and CheckObjectives returns early after latching collisions, as before. A single-entry race, which covers both tutorial setups, behaves exactly as today. At tutorial 0, with CC.TRAINING_DRIFT_POINTS_1 as the only target, the entry completes and is announced the first poll SumPoints reaches it, and it stays Completed. A TimeAttack 60 entry plus a NoCollisions entry: on the poll after the race time exceeds 60000, entry 0 becomes Failed and is announced in red. The first collision makes entry 1 Failed, announced once, and it never repeats. GetObjectiveState(0) and (1) then return Failed, and each raised one ObjectiveResolved.

A test should pin down the duplicate case: two DriftPoints entries at 5000 and 10000 yield two announcements with their own numbers, at the matching SumPoints, and states Completed, Completed. It should check that the state of each entry never changes after resolution, that ObjectiveResolved fires once per entry, and that the -1 value omits the number. It should also check that calling StartRace twice leaves a single poll, and that SceneLoaded empties the count to zero.

@@ -4,7 +4,8 @@
  * prefabs. StartRace must come after it, because it picks a prefab from that list by
  * UserData.currentCarIndex, places it at PlayerStartPoint, swaps AI control for player control and
  * attaches the scoring components. Update tracks the top speed and longest fly time, and
- * CheckObjectives polls once a second to announce each objective's outcome once.
+ * CheckObjectives polls once a second to decide each objective entry's outcome, keep it for
+ * later queries and announce it once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     public enum ScreenAspects { sa4to3, sa16to9 }
     /// <summary>
+    /// Outcome of one objective entry in the current race. Pending means nothing has been decided
+    /// yet. DriftPoints, SingleDrift, MaxSpeed and FlyTime can only become Completed, while
+    /// NoCollisions and TimeAttack can only become Failed.
+    /// </summary>
+    public enum ObjectiveState { Pending, Completed, Failed }
+    /// <summary>
+    /// Raised once per objective entry when its state leaves Pending, with the entry's index in
+    /// the race objectives and its new state.
+    /// </summary>
+    public static event Action<int, ObjectiveState> ObjectiveResolved;
+    /// <summary>
     /// Latched true by CheckObjectives at the first collision seen, and reset in SceneLoaded.
     /// </summary>
     public static bool thereWasCollisions;
@@ -52,12 +64,33 @@
     public static GameObject ourPlayer = null;
     private RaceLocalInfo rInfo;
     /// <summary>
-    /// StartRace clears every entry at the start of each race.
-    /// </summary>
-    private Dictionary<ObjectiveType, bool> objectiveCompleted = new Dictionary<ObjectiveType, bool>
-        { { ObjectiveType.DriftPoints, false }, { ObjectiveType.SingleDrift, false }, { ObjectiveType.MaxSpeed, false}, { ObjectiveType.FlyTime, false }, { ObjectiveType.NoCollisions, false}, { ObjectiveType.TimeAttack, false } };
+    /// One state per entry of rInfo.objective.types, in the same order, so two entries of the
+    /// same type are tracked apart. StartRace rebuilds it for each race and SceneLoaded empties it.
+    /// </summary>
+    private List<ObjectiveState> objectiveStates = new List<ObjectiveState>();
     public static string version = "1.14";
     public static ScreenAspects currentScreenAspectRatio = ScreenAspects.sa16to9;
+
+    /// <summary>
+    /// Number of objective entries tracked for the current race, or 0 when no race has been
+    /// started since the last scene load.
+    /// </summary>
+    public static int ObjectiveCount {
+        get {
+            return (instance != null) ? instance.objectiveStates.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// State of the objective entry at index, in the order of the race objectives. Unknown
+    /// indices, or no live manager, report Pending.
+    /// </summary>
+    public static ObjectiveState GetObjectiveState(int index) {
+        if ((instance == null) || (index < 0) || (index >= instance.objectiveStates.Count)) {
+            return ObjectiveState.Pending;
+        }
+        return instance.objectiveStates[index];
+    }
 
 
     /// <summary>
@@ -153,11 +186,13 @@
     }
     /// <summary>
     /// Not a Unity message, so it runs only when other code calls it after a load. It clears
-    /// ourPlayer so that no player from the previous scene is left referenced.
+    /// ourPlayer and the objective states so that no player or objective outcome from the
+    /// previous scene is left referenced.
     /// </summary>
     public void SceneLoaded() {
         Debug.Log("SceneLoaded");
         ourPlayer = null;
+        objectiveStates.Clear();
 
         // Fixing NGUI's buttons. Start
         GameObject[] dynColliders = GameObject.FindGameObjectsWithTag("DynamicCollider");
@@ -185,11 +220,6 @@
     public void StartRace() {
 
 
-        // Polls at once and then every second, on scaled time. CheckObjectives cancels itself once
-        // isRace is false.
-        InvokeRepeating("CheckObjectives", 0, 1);
-        foreach (ObjectiveType type in new List<ObjectiveType>(objectiveCompleted.Keys))
-            objectiveCompleted[type] = false;
         DebugPanel.Print("TutorialStatus " + tutorialStatus);
         // The tutorial branches overwrite mode, tier, race and car, and build a single
         // drift-points objective. They differ in race mode, target value and whether enemy cars
@@ -223,6 +253,14 @@
             rInfo = UserData.GetRaceLocalInfo(UserData.currentTier, UserData.currentMode, UserData.currentRace);
             break;
         }
+
+        // One Pending state per objective entry of the race chosen above.
+        ResetObjectiveStates();
+        // A poll left from an earlier race is cancelled first, so only one ever runs. Polls at
+        // once and then every second, on scaled time. CheckObjectives cancels itself once isRace
+        // is false.
+        CancelInvoke("CheckObjectives");
+        InvokeRepeating("CheckObjectives", 0, 1);
 
         // Cleared first, so either failure return below leaves ourPlayer null.
         ourPlayer = null;
@@ -282,8 +320,9 @@
     }
 
     /// <summary>
-    /// objectiveCompleted means "already announced". For NoCollisions and TimeAttack it records an
-    /// announced failure, not a success. Each result is announced only once per race.
+    /// Polls the objective entries of the current race. Each entry is judged by its own index, so
+    /// two entries of the same type keep their own targets and states. An entry that leaves
+    /// Pending keeps its new state for the rest of the race and is announced exactly once.
     /// </summary>
     private void CheckObjectives() {
         // Also stops the repeating poll once the race has ended.
@@ -296,66 +335,87 @@
             thereWasCollisions = true;
         }
 
-        // Looked up by tag on each poll, so the scene needs an object tagged DriftMessage.
-        UILabel driftMessageLabel = GameObject.FindGameObjectWithTag("DriftMessage").GetComponent<UILabel>();
-
-        if (rInfo.objective != null) {
-            foreach (ObjectiveType type in rInfo.objective.types) {
-                // values runs parallel to types, and this index picks the target for the
-                // objective.
-                int index = rInfo.objective.types.IndexOf(type);
-
-                // A value of -1 leaves the number off the message.
-                string message = LocalizationNFD.instance.objective_complete() + LocalizationNFD.ObjectiveToString(type) + " " +
-                    (rInfo.objective.values[index] != -1 ? rInfo.objective.values[index].ToString() : string.Empty);
-                string notCompletedMessage = LocalizationNFD.instance.objective_failed() + LocalizationNFD.ObjectiveToString(type) + " " +
-                    (rInfo.objective.values[index] != -1 ? rInfo.objective.values[index].ToString() : string.Empty);
-
-                switch (type) {
-                    case ObjectiveType.DriftPoints:
-                        // The first four objectives are announced as complete once their tracked
-                        // total or maximum reaches the target.
-                        if (!objectiveCompleted[type] && DriftPoints.SumPoints >= rInfo.objective.values[index]) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, message, 25, 25, Utils.colorValueText, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                    case ObjectiveType.SingleDrift:
-                        if (!objectiveCompleted[type] && DriftPoints.maxDriftAtATime >= rInfo.objective.values[index]) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, message, 25, 25, Utils.colorValueText, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                    case ObjectiveType.MaxSpeed:
-                        if (!objectiveCompleted[type] && maxSpeed >= rInfo.objective.values[index]) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, message, 25, 25, Utils.colorValueText, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                    case ObjectiveType.FlyTime:
-                        if (!objectiveCompleted[type] && maxFlyTime >= rInfo.objective.values[index]) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, message, 25, 25, Utils.colorValueText, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                    case ObjectiveType.NoCollisions:
-                        // NoCollisions and TimeAttack are announced only as failed, in red, and
-                        // never as complete.
-                        if (!objectiveCompleted[type] && thereWasCollisions) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, notCompletedMessage, 25, 25, Utils.colorDriftRed, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                    case ObjectiveType.TimeAttack:
-                        // The target is multiplied by 1000 before comparing with GetRaceTime. With
-                        // a target of 60, the failure fires once the race time passes 60000.
-                        if (!objectiveCompleted[type] && (RaceTime.GetRaceTime() > rInfo.objective.values[index] * 1000)) {
-                            Race.instance.StartShakeEffect(driftMessageLabel, notCompletedMessage, 25, 25, Utils.colorDriftRed, false);
-                            objectiveCompleted[type] = true;
-                        }
-                    break;
-                }
-            }
+        if (rInfo.objective == null) {
+            return;
+        }
+
+        // Looked up by tag only when a poll has something to announce, so the scene needs an
+        // object tagged DriftMessage by then.
+        UILabel driftMessageLabel = null;
+        for (int index = 0; index < objectiveStates.Count; index++) {
+            if (objectiveStates[index] != ObjectiveState.Pending) {
+                continue;
+            }
+            ObjectiveState state = EvaluateObjective(index);
+            if (state == ObjectiveState.Pending) {
+                continue;
+            }
+            objectiveStates[index] = state;
+            if (driftMessageLabel == null) {
+                driftMessageLabel = GameObject.FindGameObjectWithTag("DriftMessage").GetComponent<UILabel>();
+            }
+            AnnounceObjective(driftMessageLabel, index, state);
+            if (ObjectiveResolved != null) {
+                ObjectiveResolved(index, state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the tracked race statistics with the target of the objective entry at index.
+    /// values runs parallel to types. The first four types complete once their tracked total or
+    /// maximum reaches the target. NoCollisions and TimeAttack are only ever decided as failed,
+    /// so they stay Pending while they still hold.
+    /// </summary>
+    private ObjectiveState EvaluateObjective(int index) {
+        ObjectiveType type = rInfo.objective.types[index];
+        switch (type) {
+            case ObjectiveType.DriftPoints:
+                return (DriftPoints.SumPoints >= rInfo.objective.values[index]) ? ObjectiveState.Completed : ObjectiveState.Pending;
+            case ObjectiveType.SingleDrift:
+                return (DriftPoints.maxDriftAtATime >= rInfo.objective.values[index]) ? ObjectiveState.Completed : ObjectiveState.Pending;
+            case ObjectiveType.MaxSpeed:
+                return (maxSpeed >= rInfo.objective.values[index]) ? ObjectiveState.Completed : ObjectiveState.Pending;
+            case ObjectiveType.FlyTime:
+                return (maxFlyTime >= rInfo.objective.values[index]) ? ObjectiveState.Completed : ObjectiveState.Pending;
+            case ObjectiveType.NoCollisions:
+                return thereWasCollisions ? ObjectiveState.Failed : ObjectiveState.Pending;
+            case ObjectiveType.TimeAttack:
+                // The target is multiplied by 1000 before comparing with GetRaceTime. With a
+                // target of 60, the failure fires once the race time passes 60000.
+                return (RaceTime.GetRaceTime() > rInfo.objective.values[index] * 1000) ? ObjectiveState.Failed : ObjectiveState.Pending;
+        }
+        return ObjectiveState.Pending;
+    }
+
+    /// <summary>
+    /// Shows the outcome of the objective entry at index on the drift message label, in the value
+    /// colour when completed and in red when failed. A value of -1 leaves the number off the
+    /// message.
+    /// </summary>
+    private void AnnounceObjective(UILabel label, int index, ObjectiveState state) {
+        bool completed = (state == ObjectiveState.Completed);
+        string prefix = completed ? LocalizationNFD.instance.objective_complete() : LocalizationNFD.instance.objective_failed();
+        string message = prefix + LocalizationNFD.ObjectiveToString(rInfo.objective.types[index]) + " " +
+            (rInfo.objective.values[index] != -1 ? rInfo.objective.values[index].ToString() : string.Empty);
+        if (completed) {
+            Race.instance.StartShakeEffect(label, message, 25, 25, Utils.colorValueText, false);
+        } else {
+            Race.instance.StartShakeEffect(label, message, 25, 25, Utils.colorDriftRed, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives every objective entry of the current race a Pending state, in the order of
+    /// rInfo.objective.types. A race without objectives gets no entries.
+    /// </summary>
+    private void ResetObjectiveStates() {
+        objectiveStates.Clear();
+        if ((rInfo == null) || (rInfo.objective == null)) {
+            return;
+        }
+        for (int i = 0; i < rInfo.objective.types.Count; i++) {
+            objectiveStates.Add(ObjectiveState.Pending);
         }
     }
 
